After a delivery terminal is successfully marked deleted or unregistered, the repository's cached copy keeps the old flag until the next load from the server. Until then the list of active terminals still offers a terminal the user has just removed, and omits one that was just restored or registered. Screens that read active terminals, such as delivery restrictions and the workload report, can therefore show a wrong set. Once the server accepts either change, the cached terminal should carry the new value straight away. A failed call must leave the cache untouched, and the returned result must stay as it is.

SetDeleted and SetTerminalRegistered both build a service call, run it through AsyncCallHelper and return whatever Call gives back. Nothing happens to the cached entities in between. The comments say so plainly: cached entities keep their old Deleted value until the next load, and the registered variant lets the cache wait in the same way. So there is a period in which the server has accepted a change and this process-wide cache still contradicts it.

That matters because the query methods answer from the cache. GetAllByFilter is a Where over Data.Values, and an active terminal is defined as registered, not deleted and assigned to a department. Two of those three conditions are exactly the flags these methods change. The restrictions editor and the workload report both take their terminals from GetActiveTerminals, so either can be given a set that is already out of date. The group property page calls Update(true) before it asks for all terminals, which suggests that callers needing fresh data have to remember to refresh first.

Take a terminal with Registered true, Deleted false and a department. SetDeleted(id, true) succeeds and returns true, but the cached entity still has Deleted false, so the next GetActiveTerminals includes it. With the new lines the call still returns true, and by then the cached Deleted is true, so the same query leaves the terminal out. In the opposite direction, a terminal cached with Registered false and then passed to SetTerminalRegistered(id, true) is missing from the active set today. It appears as soon as the method returns, provided it is not deleted and has a department.

The obvious alternative is to trigger a full refresh after each successful call. I decide against it because it costs a second server round trip for one boolean whose accepted value I already hold. It would also turn a successful change into something that can partly fail: the flag is stored, the refresh does not complete, and the method has no good way to express that through its bool. Writing the single flag keeps the result tied to the one call the user asked for.

Another option is to leave the repository alone and have each caller refresh after changing a flag. That spreads the same obligation over every place that uses these methods, and one forgotten refresh brings the stale list back. The repository owns the cache and is the first to learn that the server agreed, so it is the right place to keep the two in step.

The order is important. The cache may only be written after Call returns true. If Call returns false, the method returns false immediately and no entity is touched, so a terminal with Deleted false keeps that value after a failed SetDeleted(id, true). Writing first and rolling back on failure would let other readers of the shared instance see a state the server never accepted.

Both methods need the same lookup, so I put it in one small private helper that takes the id and the assignment to apply. It uses Data.GetOrDefault, which gives null for an id that is not cached. In that case the helper does nothing. The server has accepted the change, so the method should still return true, and inventing a partly filled entity would be worse than leaving it out. The terminal should arrive with its current flags on the next load.

The helper changes the cached entity in place instead of putting a copy into the dictionary. UpdateEntity already works on the cached entity this way, with received values written onto it, so code holding a terminal object probably expects it to follow the cache. The consequence is that an object obtained earlier shows the new flag right after a successful call, where today it shows it after the next load. Likewise, because Where is deferred, a query handed out before the change and enumerated afterwards applies the new value. Callers that need a fixed set can materialise it, as the workload report does with ToList.

I leave the revision alone. The client does not know which revision the server gives the change, and guessing one could make a later incremental load skip something. With only the flag written, later loads ask from the same known revision as before, and a received entity overwrites the flag through UpdateEntity. If the server adjusts other fields along with the flag, those still come with that load. One narrow case remains: a response prepared before the change but applied after it could briefly bring back the old value, until a newer one arrives. That is probably rare, and solving it would need revision information these calls do not return.

There is one thing to check in the base repository. If its update path raises a change notification, this direct write does not raise it, so an open screen that only listens for such notifications would probably redraw at the next load, as it does now. Anything that queries the repository gets the right answer immediately, which is the gap I want to close. Threading also deserves a look, although these calls go through a helper bound to the main form, so the write most likely happens on the same thread as the user's action.

Save has a similar delay, but I keep it out of this. It sends a whole entity and hands back a SaveDataResult, and deciding which saved fields can safely go onto the cached entity is a different question from copying one accepted boolean. Several comments do become false, however: the header names all three methods as not touching the cache, and both flag methods promise that the cache waits for the next load. They have to describe the new behaviour, with Save still listed as leaving the cache alone.

Tests should cover both flags in both directions: after a successful call the cached entity has the requested value and the active set agrees with it. A failing call should return false and leave the flag as it was. An id missing from the cache should return true on success and add nothing to the cache. A final case should apply a received entity with a different flag after a local write and confirm that the received value wins.

@@ -2,8 +2,9 @@
  * Process-wide cached repository of delivery terminal entities. LoadDataFromServer asks the
  * delivery terminal service for terminals given the revision already known, and UpdateEntity
  * copies a received entity's fields onto the cached one. Load and the query methods read only the
- * cached Data dictionary. Save, SetDeleted and SetTerminalRegistered go to the service without
- * touching the cache themselves.
+ * cached Data dictionary. Save goes to the service without touching the cache itself. SetDeleted
+ * and SetTerminalRegistered also go to the service and, once the call has succeeded, write the
+ * accepted flag onto the cached entity, so the query methods follow it before the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Each persisted field is copied by hand, so a field missing from this list keeps its old
-        /// cached value after a refresh.
+        /// cached value after a refresh. Registered and Deleted are on the list too, so a received
+        /// entity replaces the flags that SetDeleted and SetTerminalRegistered wrote locally.
         /// </summary>
         protected override void UpdateEntity(EntityType entity, EntityType source)
         {
@@ -98,31 +100,46 @@
         }
 
         /// <summary>
-        /// Returns true only when the call succeeds. Cached entities keep their old Deleted value
-        /// until the next load.
+        /// Returns true only when the call succeeds. The cached terminal then gets the new Deleted
+        /// value at once, without waiting for the next load. After a failed call the cache is left
+        /// as it was.
         /// </summary>
         public override bool SetDeleted(Guid terminalId, bool isDeleted)
         {
             var methodCall = ServiceClientFactory.DeliveryTerminalService.SetDeliveryTerminalDeleted(terminalId, isDeleted);
             
             var resultHelper = new AsyncCallHelper(MainFormInstance.MainForm);
-            return resultHelper.Call(methodCall);
+            if (!resultHelper.Call(methodCall))
+            {
+                return false;
+            }
+
+            ChangeCachedTerminal(terminalId, t => t.Deleted = isDeleted);
+            return true;
         }
 
         /// <summary>
-        /// Same pattern as SetDeleted: success is reported, and the cache waits for the next load.
+        /// Same pattern as SetDeleted: success is reported, and only then does the cached terminal
+        /// get the new Registered value.
         /// </summary>
         public bool SetTerminalRegistered(Guid terminalId, bool isRegistered)
         {
             var methodCall = ServiceClientFactory.DeliveryTerminalService.SetDeliveryTerminalRegistered(terminalId, isRegistered);
             
             var resultHelper = new AsyncCallHelper(MainFormInstance.MainForm);
-            return resultHelper.Call(methodCall);
+            if (!resultHelper.Call(methodCall))
+            {
+                return false;
+            }
+
+            ChangeCachedTerminal(terminalId, t => t.Registered = isRegistered);
+            return true;
         }
 
         /// <summary>
         /// Active means registered, not deleted and assigned to a department. For example, a
-        /// registered terminal with no department is excluded.
+        /// registered terminal with no department is excluded. A flag changed successfully through
+        /// SetDeleted or SetTerminalRegistered counts here immediately.
         /// </summary>
         public IEnumerable<EntityType> GetActiveTerminals()
         {
@@ -145,5 +162,22 @@
         {
             return Data.Values.Where(filter);
         }
+
+        /// <summary>
+        /// Applies a change the server has already accepted to the cached terminal. The entity is
+        /// changed in place, as UpdateEntity does, so code holding it sees the new value as well.
+        /// Its revision is not touched, so later loads still ask from the revision known before.
+        /// An id that is not cached is skipped, and no entity is created for it.
+        /// </summary>
+        private void ChangeCachedTerminal(Guid terminalId, Action<EntityType> change)
+        {
+            var terminal = Data.GetOrDefault(terminalId);
+            if (terminal == null)
+            {
+                return;
+            }
+
+            change(terminal);
+        }
     }
 }
